The date popup moves only one month at a time, and only by its two arrow buttons. Reaching the same month ten years back takes 120 clicks, which makes birth dates and old documents tedious to enter. Let the user also step a whole year back or forward while staying on the same month, with buttons beside the month arrows. Page Up and Page Down should go to the previous and next month, and with Ctrl to the previous and next year. The month arrows may become narrower and move inward, but the popup keeps its size.

The popup has two ways of moving through time, btnNext and btnPrev, and both call ShowMonth with viewMonth changed by one. viewYear is passed along as it is, so the year changes only when a step runs past either end of it. No control moves by more than a month, so the cost of reaching a date grows by twelve clicks for every year of distance.

That is fine for a date near the one the popup opens on, and poor for anything older. With the grid on month 5 of 1403, reaching month 5 of 1370 takes 33 times 12, or 396, clicks on the right-hand arrow. With a year step it takes 33. The keyboard is no help today: in ProcessCmdKey the one key handled closes the form with Cancel, and every other key goes to the base class, which probably does nothing useful with Page Up here.

ShowMonth already takes a year and a month separately, so a year step needs no new date arithmetic: it passes viewYear plus or minus one and leaves viewMonth alone. From month 12 of 1402, a step forward asks for year 1403 and month 12, neither range check applies, and the view lands on the same month. Passing viewMonth plus 12 would be wrong, because those checks set the month to 1 rather than carrying the excess, so month 12 of 1402 would become month 1 of 1403.

I considered making the title clickable or turning the year into an input box. Either would bring its own questions about validation and focus, and a clickable label is hard to discover. A second pair of arrows outside the first is easier to recognise and follows the layout that is there: later dates on the left, earlier ones on the right. The single characters « and » suit a narrow button better than doubled angle signs.

Space in the header row is the main constraint. The row is seven cells of 26 pixels, 182 in all, and today each arrow takes one cell and the title takes five, or 130 pixels. Four full-cell arrows would leave the title only 78, which is tight for a longer month name plus a four-digit year. Arrows of 20 pixels leave 102. The left pair then starts at 2 and 22, the title runs from 42 to 144, and the right pair starts at 144 and 164 and ends at 184, the same right edge as before. The height stays as it is, so nothing below has to move and the form need not grow.

The order in which the controls are added matters more than it seems. btnNext goes in first, so it probably takes the initial focus when the popup opens. If the new left button went in ahead of it, Enter straight after opening would jump a year instead of a month. I therefore add the year buttons after the title, which leaves the existing ones at the front of the tab order. The price is that Tab reaches the year arrows after both month arrows rather than in visual order, and I think that is the smaller evil.

For the keys, ProcessCmdKey is the right place, since it sees them whichever button has the focus. Page Up goes back and Page Down goes forward, and Ctrl turns the month into a year. Each comparison is against the full key data, so Shift or Alt combinations still reach the base class. From month 12 of 1402, Page Down today leaves the view alone as far as this method is concerned; afterwards it passes month 13, which ShowMonth turns into month 1 of 1403. Ctrl with Page Down passes 1403 and 12 instead.

The comment in ShowMonth says that a single step out of range is all the arrow buttons produce. That reasoning still holds, because the month keys also move by one and the year steps never change the month, but the comment should name all of these sources. The description at the top of the file needs the same care, since it speaks only of arrows that step by month.

Callers are not affected in what they get back. They fill rdSelDate before the popup is used and read it afterwards, and stepping touches neither it nor DialogResult. One thing still has to be checked: how PersianDate treats a year below 1 or far in the future. Month steps can already get there in principle, but a held Ctrl with Page Up gets there sooner. I would rather learn the class's real limits than guess at them here.

A test should pin that a year step in either direction keeps the month, including months 1 and 12, and that Page Up from month 1 gives month 12 of the year before. It should also check that stepping leaves rdSelDate and DialogResult untouched. By eye, the longest month name should fit the narrower title on one line.

@@ -1,8 +1,10 @@
 /*
  * Shows one Persian month as a 6-by-7 grid of day buttons laid out right to left, with month and
- * year above the grid. The arrow buttons step to the month before or after. Clicking a day, or
- * Today, writes the date into rdSelDate and sets DialogResult to OK. rdSelDate should be set
- * before the form loads, because loading opens the grid on its month.
+ * year above the grid. The inner arrow buttons step to the month before or after, the outer ones
+ * to the same month of the year before or after. Page Up and Page Down do the same as the inner
+ * arrows, and with Ctrl the same as the outer ones. Clicking a day, or Today, writes the date
+ * into rdSelDate and sets DialogResult to OK. rdSelDate should be set before the form loads,
+ * because loading opens the grid on its month.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private Label lblMonth;
 		private Button btnPrev;
 		private Button btnNext;
+		private Button btnPrevYear;
+		private Button btnNextYear;
 		private Button btnToday;
 		/// <summary>
 		/// 42 cells, six weeks of seven days, are enough for any month length and any starting
@@ -32,6 +36,10 @@
 		private int viewYear;
 		private int viewMonth;
 		private const int cell = 26;
+		/// <summary>
+		/// Narrower than a cell, so that two arrows on each side leave room for the month name.
+		/// </summary>
+		private const int arrowWidth = cell - 6;
 		private static readonly string[] weekDays = { "ش", "ی", "د", "س", "چ", "پ", "ج" };
 
 		public frmDate()
@@ -44,18 +52,30 @@
 			this.SuspendLayout();
 			this.btnNext = new Button();
 			this.btnNext.Text = "<";
-			this.btnNext.Bounds = new Rectangle(2, 2, cell, cell - 4);
+			this.btnNext.Bounds = new Rectangle(arrowWidth + 2, 2, arrowWidth, cell - 4);
 			this.btnNext.Click += delegate { ShowMonth(viewYear, viewMonth + 1); };
 			this.btnPrev = new Button();
 			this.btnPrev.Text = ">";
-			this.btnPrev.Bounds = new Rectangle(6 * cell + 2, 2, cell, cell - 4);
+			this.btnPrev.Bounds = new Rectangle(7 * cell - 2 * arrowWidth + 2, 2, arrowWidth, cell - 4);
 			this.btnPrev.Click += delegate { ShowMonth(viewYear, viewMonth - 1); };
+			this.btnNextYear = new Button();
+			this.btnNextYear.Text = "«";
+			this.btnNextYear.Bounds = new Rectangle(2, 2, arrowWidth, cell - 4);
+			this.btnNextYear.Click += delegate { ShowMonth(viewYear + 1, viewMonth); };
+			this.btnPrevYear = new Button();
+			this.btnPrevYear.Text = "»";
+			this.btnPrevYear.Bounds = new Rectangle(7 * cell - arrowWidth + 2, 2, arrowWidth, cell - 4);
+			this.btnPrevYear.Click += delegate { ShowMonth(viewYear - 1, viewMonth); };
 			this.lblMonth = new Label();
 			this.lblMonth.TextAlign = ContentAlignment.MiddleCenter;
-			this.lblMonth.Bounds = new Rectangle(cell + 2, 2, 5 * cell, cell - 4);
+			this.lblMonth.Bounds = new Rectangle(2 * arrowWidth + 2, 2, 7 * cell - 4 * arrowWidth, cell - 4);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnPrev);
 			this.Controls.Add(this.lblMonth);
+			// The year arrows are added after the month arrows, so that the month arrows stay first
+			// in the tab order.
+			this.Controls.Add(this.btnNextYear);
+			this.Controls.Add(this.btnPrevYear);
 			for (int c = 0; c < 7; c++)
 			{
 				Label l = new Label();
@@ -102,6 +122,26 @@
 				this.DialogResult = DialogResult.Cancel;
 				return true;
 			}
+			if (keyData == Keys.PageUp)
+			{
+				ShowMonth(viewYear, viewMonth - 1);
+				return true;
+			}
+			if (keyData == Keys.PageDown)
+			{
+				ShowMonth(viewYear, viewMonth + 1);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				ShowMonth(viewYear - 1, viewMonth);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				ShowMonth(viewYear + 1, viewMonth);
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -110,8 +150,8 @@
 		/// </summary>
 		private void ShowMonth(int year, int month)
 		{
-			// Only a single step out of range is corrected, which is all that the arrow buttons
-			// produce.
+			// Only a single step out of range is corrected, which is all that the month arrows and
+			// Page Up and Page Down produce. The year steps leave the month as it is.
 			if (month < 1) { month = 12; year--; }
 			if (month > 12) { month = 1; year++; }
 			viewYear = year;
